The method that turns a form control's state into its property set is one flat run of nineteen assignments in no visible order. Row, column, their offsets and the four edges are scattered among texts, flags and ordering values, and the target names (Left goes to Line, Row goes to Value) give no hint of what belongs together. Checking that a control's position is fully carried over means reading the whole list. Please reorganise the conversion so that related values sit together and can be reviewed as a group. Every property must keep the value it gets today.

ConvertToControl takes a ControlState and fills a ControlPropertySet through a single object initializer. There are nineteen assignments, and their order follows neither the source nor the target. ColumnOffset and RowOffset come right after Macro, Right is followed by Row, then Left and Top, and after SelectedIndices come Column and Bottom. Someone who wants to know whether all four edges are carried over has to collect them from three spots in the list.

The target names make this worse. Left ends up in Line, Top in Shadow, Right in Fill and Bottom in Alignment, while Row goes to Value and Column to Linked. None of those pairs can be checked by matching names, so a swapped pair would look just as plausible as the correct one. I can't rename the targets, because ControlPropertySet is a type this code only consumes and the names probably matter to whatever serialises it. What I can do is put the pairs that belong together next to each other, so that the mapping reads as four edges or as one cell position.

The state's own names suggest the grouping. Row, Column, RowOffset and ColumnOffset describe the cell position. Left, Top, Right and Bottom are the bounds. ScrollValue, SelectedIndices, Flags, TabIndex and ZIndex say how the control behaves and where it stands in an order. That leaves Name, Title, Text, Label, Formula and Placeholder, which all carry descriptive content and can stay in the initializer. Six, four, four and five make the full nineteen, which is the first thing to check after moving them.

The cheapest alternative is to reorder the initializer and put a comment above each group. That helps a little, but nothing holds the groups together, and the next property would land wherever there is room, which is probably how the present order came about. Small private methods with a name each give a new property an obvious home. I also thought about separate converter classes, but this is one private conversion with one caller in the class, so extra types would cost more than they give.

The conversions must stay exactly as they are for each property, and they aren't uniform. RowOffset goes through ValueConversions.ToIntString with "0", yet ColumnOffset goes through IntegerValue.FromNullableInt. In the behaviour group, TabIndex uses the first form and ZIndex the second. It is tempting to even these out once they sit side by side, but that could alter what ends up in the saved workbook. I keep each call as written and state the difference in the summary of each method, so that it reads as known and not as a slip.

Take a state with Row 4, Column 2, Left 10 and a null Top. Today Value is ToIntString of 4 with "0", Linked is ToIntString of 2 with "0", Line is FromNullableInt of 10 and Shadow is FromNullableInt of null. With the new structure, ApplyCellPosition makes the first two calls and ApplyBounds the other two, with the same arguments and the same targets. A state with a null Macro still gets a null Text, because that assignment stays in the initializer with its null-conditional call.

What does shift is the order of evaluation. ScrollValue is converted before Macro today, and afterwards it is converted once the initializer has finished. That would matter only if a getter had side effects or if two conversions failed on the same state, and then only for which failure shows first. These look like plain property reads, so I accept it. Each target is set in exactly one place, so the sequence of the three calls has no effect on the result either.

Filling the object in steps means it exists half-built for a moment. It is a local variable until it is returned, so no caller can observe that. The helpers can assume both arguments are present, since a null state has to leave ConvertToControl before the first of them runs. They use nothing from the instance, so I make them static, which also shows that they depend only on what they are handed.

Some comments have to follow the code. The one above the initializer explains both integer conversions and the null Macro together, and most of what it describes moves away. I cut it down to the Macro remark and put each conversion rule beside the assignments it covers. The header at the top of the file gets a sentence on how the work is divided, and ConvertToControl gets a summary. I leave the parameter name spinButton alone there, although the state carries a ControlType and so is probably not always a spin button. Renaming it would touch every remaining line and blur a change that should read as a pure move. The new methods simply call it state.

A test should fill every source property with a distinct value, convert, and compare all nineteen targets with what the present code yields. Distinct values matter, since equal ones would hide a swapped pair such as Left and Top. A second case with the nullable integers left null would pin down that they still reach the same conversions. The workbook package writer creates this part from a content type and a ControlState, and nothing in that construction has to change.

@@ -2,7 +2,8 @@
  * Turns a ControlState into a control-properties part and hands the given stream to that part. The
  * constructor stores the state, and WriteTo converts it with ConvertToControl each time it is
  * called, wraps the result in a ControlPropertyBag and ControlPropertiesPart, then calls Read on
- * the part with the stream.
+ * the part with the stream. ConvertToControl sets the name, the title and the texts itself and
+ * leaves the cell position, the bounds and the behaviour to one Apply method each.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -52,6 +53,10 @@
 			ctrlProps.Read(stream);
 		}
 
+		/// <summary>
+		/// Builds a new property set from the state. A property that belongs to one of the groups
+		/// below is set in the Apply method of that group, not in the initializer.
+		/// </summary>
 		private ControlPropertySet ConvertToControl(ControlState spinButton)
 		{
 			// A null state yields null rather than throwing.
@@ -60,33 +65,59 @@
 				return null;
 			}
 
-			// Nullable integers go through IntegerValue.FromNullableInt, row, column, row offset
-			// and tab index through ValueConversions.ToIntString with "0", and a null Macro leaves
-			// Text null.
+			// A null Macro leaves Text null.
 			var control = new ControlPropertySet()
 			{
 				Name = spinButton.ControlType.ToString(),
 				Title = spinButton.Anchor.ToString(),
-				Font = IntegerValue.FromNullableInt(spinButton.ScrollValue),
 				Text = spinButton.Macro?.ToString(),
-				Border = IntegerValue.FromNullableInt(spinButton.ColumnOffset),
-				Tag = ValueConversions.ToIntString(spinButton.RowOffset, @"0"),
 				Label = spinButton.Caption,
 				Formula = spinButton.AltText,
-				Format = ValueConversions.ToIntString(spinButton.TabIndex, @"0"),
-				Fill = IntegerValue.FromNullableInt(spinButton.Right),
-				Value = ValueConversions.ToIntString(spinButton.Row, @"0"),
-				Line = IntegerValue.FromNullableInt(spinButton.Left),
-				Shadow = IntegerValue.FromNullableInt(spinButton.Top),
-				SelectedIndices = spinButton.SelectedIndices,
-				Linked = ValueConversions.ToIntString(spinButton.Column, @"0"),
-				Alignment = IntegerValue.FromNullableInt(spinButton.Bottom),
-				Margin = IntegerValue.FromNullableInt(spinButton.Flags),
 				Placeholder = spinButton.ShapeFrame.ToString(),
-				Effects = IntegerValue.FromNullableInt(spinButton.ZIndex),
 			};
+
+			// No property is set by two of these, so their order does not matter.
+			ApplyCellPosition(control, spinButton);
+			ApplyBounds(control, spinButton);
+			ApplyBehavior(control, spinButton);
 
 			return control;
 		}
+
+		/// <summary>
+		/// Sets row, column and their offsets. Only the column offset goes through
+		/// IntegerValue.FromNullableInt, the others through ValueConversions.ToIntString with "0".
+		/// </summary>
+		private static void ApplyCellPosition(ControlPropertySet control, ControlState state)
+		{
+			control.Value = ValueConversions.ToIntString(state.Row, @"0");
+			control.Tag = ValueConversions.ToIntString(state.RowOffset, @"0");
+			control.Linked = ValueConversions.ToIntString(state.Column, @"0");
+			control.Border = IntegerValue.FromNullableInt(state.ColumnOffset);
+		}
+
+		/// <summary>
+		/// Sets the four edges, all through IntegerValue.FromNullableInt.
+		/// </summary>
+		private static void ApplyBounds(ControlPropertySet control, ControlState state)
+		{
+			control.Line = IntegerValue.FromNullableInt(state.Left);
+			control.Shadow = IntegerValue.FromNullableInt(state.Top);
+			control.Fill = IntegerValue.FromNullableInt(state.Right);
+			control.Alignment = IntegerValue.FromNullableInt(state.Bottom);
+		}
+
+		/// <summary>
+		/// Sets scroll value, selection, flags, tab index and z-index. The selection is passed on
+		/// as it is, and only the tab index goes through ValueConversions.ToIntString with "0".
+		/// </summary>
+		private static void ApplyBehavior(ControlPropertySet control, ControlState state)
+		{
+			control.Font = IntegerValue.FromNullableInt(state.ScrollValue);
+			control.SelectedIndices = state.SelectedIndices;
+			control.Margin = IntegerValue.FromNullableInt(state.Flags);
+			control.Format = ValueConversions.ToIntString(state.TabIndex, @"0");
+			control.Effects = IntegerValue.FromNullableInt(state.ZIndex);
+		}
 	}
 }
